The data connection class cannot group several statements into one unit of work. Every PopulateDataTable, UpdateTable and ExecSimpleQuery call opens the selected connection, runs in autocommit mode and closes again. If a caller inserts a row and a follow-up statement fails, the first row is already permanent. Callers need a way to start a transaction on either the main or the output connection, run several existing calls inside it, and then commit or roll back as one. Uncommitted work must be rolled back when the object is disposed, and calls that don't use a transaction must behave exactly as today.

Right now each public method follows the same pattern. It calls CreateConnection, opens the connection that outputConn selects, builds a SqlCommand with `new SqlCommand(query, outputConn ? outputConnection : connection)`, runs it, and closes that connection through CloseConnection or CloseOutputConnection. Nothing ever sets a transaction, so every statement commits on its own the moment it finishes. Because the connection is closed between calls, a caller could not even issue its own BEGIN TRANSACTION through ExecSimpleQuery and have it survive to the next call.

This matters most with UpdateTable. It swallows a SqlException and returns -1, and with returnQueryValue it hands back a scalar such as an inserted id. Here is a typical two-step write. The first UpdateTable call with returnQueryValue true returns 42 for a new header row. The second call inserts detail rows that reference 42, hits a constraint error, and returns -1. Under the present lines the header row with id 42 stays in the database with no details, and the caller has no clean way to undo it. Under the new lines the caller calls BeginTransaction first and gets the same 42 and -1. It then calls RollbackTransaction, and neither row persists. Afterwards the connection is closed again, just as it would be after an ordinary call.

I want the transaction to be a state of the object, not a new family of methods. BeginTransaction(outputConn, isolationLevel) opens the selected connection and starts a SqlTransaction on it. CommitTransaction and RollbackTransaction end it. The existing PopulateDataTable, UpdateTable and ExecSimpleQuery then join the transaction automatically when they run on that same connection. The other way would be a batch method that takes a list of queries and parameter dictionaries. That would duplicate the parameter loop and the result conventions of UpdateTable and PopulateDataTable, and it would not let a caller read a value in between, for example 42, and feed it into the next statement. Keeping the existing calls and adding begin, commit and rollback leaves every current signature intact. It also lets callers mix reads and writes freely.

Two things have to change so the existing calls cooperate. First, SQL Server rejects a command on a connection that has a pending local transaction unless that command's Transaction property is set. So the three places that build a SqlCommand go through one CreateCommand helper. It builds the command exactly as before and attaches the transaction only when IsInTransaction(outputConn) is true. When no transaction is active the command is identical to today's. Second, CloseConnection and CloseOutputConnection must not close a connection that carries the running transaction, because closing it would silently roll the work back. Each gets an early return when the transaction belongs to its connection. Putting the check inside the close helpers means the finally block in PopulateDataTable and the trailing closes in UpdateTable, ExecSimpleQuery and SimpleBulkInsert need no change. The open helpers need nothing either. During a transaction the connection is already Open, and OpenConnection only acts on a Closed one.

The transaction lives on one connection only, and a transactionOnOutput flag records which one. A call on the other connection keeps today's open, run and close behaviour and does not join the transaction. That is deliberate: the two connections use different connection strings and may point at different databases, and a local SqlTransaction cannot span both. I allow only one active transaction per object. A second BeginTransaction throws InvalidOperationException rather than silently nesting, because SqlConnection does not support parallel local transactions anyway.

SimpleBulkInsert is the awkward one. BulkUploadToSql.Flush is handed only the connection, so the bulk copy it probably performs cannot be given the transaction. On a connection with a pending transaction it would most likely fail inside Flush with an InvalidOperationException that the method's SqlException catch does not handle, which would leave things half done. The honest behaviour is to refuse up front. If IsInTransaction(outputConn) is true, SimpleBulkInsert throws InvalidOperationException with a clear message before touching the connection. A bulk insert on the other connection while a transaction runs on this one still works, and with no transaction the method is unchanged. Extending Flush to take a transaction would mean changing BulkUploadToSql, which lies outside this class.

Ending a transaction is shared by commit and rollback in a private EndTransaction. It copies and clears the transaction field and the flag first, then disposes the SqlTransaction, and in a finally closes the connection the transaction was on. The order matters. The field must be null before CloseConnection or CloseOutputConnection runs, or their new early return would keep the connection open forever. CommitTransaction calls Commit inside try and calls EndTransaction in finally, so a failing commit still ends the transaction. Disposing an uncompleted SqlTransaction rolls it back, and closing the connection would do the same. A SqlException from Commit is logged with LogException, matching UpdateTable's wording, and rethrown with a bare throw, because losing a failed commit would be far worse than losing a failed update.

RollbackTransaction does nothing when no transaction is active, which makes it safe to call from a caller's catch or finally block without bookkeeping. There is one server-side case to handle. A severe error, or a statement run with XACT_ABORT on, can end the transaction on the server. The SqlTransaction then reports a null Connection, and calling Rollback on it throws. So the rollback runs only when transaction.Connection is not null, and EndTransaction runs in finally either way. CommitTransaction with no active transaction, by contrast, throws InvalidOperationException. Committing nothing is almost certainly a caller bug worth surfacing.

BeginTransaction must not leave a connection open if starting the transaction fails. It calls CreateConnection and the usual open helper, then calls BeginTransaction(isolationLevel) on the selected connection inside a try. On a SqlException it logs, closes the selected connection, and rethrows. The transaction field is still null at that point, so the close helper really closes. The isolation level defaults to ReadCommitted, which is SQL Server's default, so a caller who ignores it gets the same isolation the autocommit statements have today.

Dispose(bool) gains a first step. When disposing is true and a transaction is still active, it calls RollbackTransaction. Any InvalidOperationException or SqlException from that is logged and not rethrown, so Dispose still goes on to close and dispose both connections as it does now. Because EndTransaction clears the field before anything else, a second Dispose finds no transaction and stays harmless. The finalizer path with disposing false still releases nothing.

UpdateTable and ExecSimpleQuery keep swallowing SqlException inside a transaction, and I am not changing that. Callers rely on the -1 convention, and rethrowing would be a visible behaviour change for every existing caller. What I do change is the documentation. The UpdateTable summary says that inside a transaction the -1 leaves the transaction open and possibly doomed, and that it is the caller's job to roll back. The file header claims each connection "is held open only during a call", which becomes false, so it now describes the transaction window and the rollback in Dispose. The Dispose(bool) summary mentions the rollback too. The new fields get comments in the same style as the existing ones.

Existing callers see no difference. IAccessDataConnection is not touched. The new methods live on the class, and without a BeginTransaction call every path runs exactly as before: CreateCommand produces the same command, the close helpers take the same branch, and SimpleBulkInsert's new guard is false.

Tests should pin down several things. Two UpdateTable calls inside a transaction followed by RollbackTransaction leave neither row behind, and the same calls followed by CommitTransaction leave both. The connection is Open between calls during a transaction and Closed after it ends. A call with the opposite outputConn during a transaction is not enlisted. SimpleBulkInsert on the transactional connection throws InvalidOperationException, while on the other connection it still inserts. A second BeginTransaction throws. RollbackTransaction with nothing active is a no-op, and CommitTransaction with nothing active throws. Disposing with an open transaction rolls the work back and leaves both connection fields null.

@@ -4,7 +4,10 @@
  * string. Each public method first calls CreateConnection. It then opens the connection its
  * outputConn flag selects, runs a SqlCommand or a bulk flush on it, and closes that connection
  * again. The connection objects therefore live across calls, but each one is held open only during
- * a call. Dispose closes and releases both.
+ * a call, unless a transaction has been started on it. From BeginTransaction until CommitTransaction
+ * or RollbackTransaction the selected connection stays open and every command run on it joins the
+ * transaction, so several statements succeed or fail together. Dispose rolls back a transaction
+ * that is still running, then closes and releases both connections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// caller passes outputConn true.
         /// </summary>
         SqlConnection outputConnection;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is running. Only one
+        /// transaction can be active at a time, on one of the two connections.
+        /// </summary>
+        SqlTransaction transaction;
+        /// <summary>
+        /// True when transaction belongs to outputConnection, false when it belongs to connection.
+        /// Meaningless while transaction is null.
+        /// </summary>
+        bool transactionOnOutput;
 
         public AccessDataConnection()
         {
@@ -64,7 +77,7 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand(query, outputConn ? outputConnection : connection);
+                SqlCommand cmd = CreateCommand(query, outputConn);
 
                 // Each key must match a parameter name in the query. An empty dictionary adds no
                 // parameters.
@@ -94,7 +107,9 @@
         /// <summary>
         /// Returns a boxed int. It is 0 after a successful non-query and -1 if a SqlException is
         /// logged and swallowed. With returnQueryValue set, it is the first column of the first row
-        /// passed through Convert.ToInt32, so a scalar of 42 returns 42.
+        /// passed through Convert.ToInt32, so a scalar of 42 returns 42. Inside a transaction a -1
+        /// leaves the transaction running, and possibly doomed on the server; the caller decides
+        /// whether to call RollbackTransaction.
         /// </summary>
         public object UpdateTable(String query, Dictionary<string, object> parameters, bool returnQueryValue = false, bool outputConn = false)
         {
@@ -113,7 +128,7 @@
             // -1 stays as the result when execution throws a SqlException.
             int topId = -1;
 
-            SqlCommand cmd = new SqlCommand(query, outputConn ? outputConnection : connection);
+            SqlCommand cmd = CreateCommand(query, outputConn);
 
             foreach (KeyValuePair<string, object> kvp in parameters)
             {
@@ -173,7 +188,7 @@
 
             int topId = -1;
 
-            SqlCommand cmd = new SqlCommand(query, outputConn ? outputConnection : connection);
+            SqlCommand cmd = CreateCommand(query, outputConn);
 
             try
             {
@@ -210,6 +225,13 @@
         public void SimpleBulkInsert(List<object[]> newRecordItems, bool outputConn = false) 
         {
             PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.SimpleBulkInsert");
+            if (IsInTransaction(outputConn))
+            {
+                // BulkUploadToSql.Flush is handed only the connection, so the bulk copy cannot
+                // join the transaction and would fail on a connection that has one pending.
+                throw new InvalidOperationException("EnterprisePmac.AccessDataConnection.SimpleBulkInsert cannot run inside a transaction on the same connection.");
+            }
+
             try
             {
                 CreateConnection();
@@ -262,6 +284,139 @@
             PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.SimpleBulkInsert finished insert.");
         }
 
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction on the connection that outputConn selects and keeps that connection
+        /// open until CommitTransaction or RollbackTransaction ends it. Every PopulateDataTable,
+        /// UpdateTable and ExecSimpleQuery call made on the same connection in the meantime runs
+        /// inside the transaction. Calls on the other connection are not affected. Only one
+        /// transaction can be active at a time.
+        /// </summary>
+        public void BeginTransaction(bool outputConn = false, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.BeginTransaction");
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this EnterprisePmac.AccessDataConnection.");
+            }
+
+            CreateConnection();
+
+            if (outputConn)
+            {
+                OpenOutputConnection();
+            }
+            else
+            {
+                OpenConnection();
+            }
+
+            try
+            {
+                transaction = (outputConn ? outputConnection : connection).BeginTransaction(isolationLevel);
+                transactionOnOutput = outputConn;
+            }
+            catch (SqlException ex)
+            {
+                // transaction is still null here, so the close helpers really close the connection.
+                PmacLogManager.LogWriter.LogException("Error occurred in EnterprisePmac.AccessDataConnection.BeginTransaction", ex);
+                if (outputConn)
+                {
+                    CloseOutputConnection();
+                }
+                else
+                {
+                    CloseConnection();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction and closes its connection. If the commit fails, the
+        /// transaction is still ended, which rolls it back, and the exception is rethrown.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.CommitTransaction");
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this EnterprisePmac.AccessDataConnection.");
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (SqlException ex)
+            {
+                PmacLogManager.LogWriter.LogException("Error occurred in EnterprisePmac.AccessDataConnection.CommitTransaction", ex);
+                throw;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and closes its connection. Does nothing when no
+        /// transaction is active, so it is safe to call from a caller's catch or finally block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.RollbackTransaction");
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A severe error can end the transaction on the server. Its Connection is then null
+                // and there is nothing left to roll back.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // The field is cleared before closing, otherwise the close helpers would keep the
+            // connection open for a transaction that no longer exists.
+            bool onOutput = transactionOnOutput;
+            SqlTransaction ended = transaction;
+            transaction = null;
+            transactionOnOutput = false;
+
+            try
+            {
+                // Disposing a transaction that was neither committed nor rolled back rolls it back.
+                ended.Dispose();
+            }
+            finally
+            {
+                if (onOutput)
+                {
+                    CloseOutputConnection();
+                }
+                else
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
@@ -273,12 +428,30 @@
         }
 
         /// <summary>
-        /// When disposing is false, nothing is released. Each field is closed, disposed and set to
-        /// null only if it is set, so calling this more than once does no harm.
+        /// When disposing is false, nothing is released. A transaction that is still running is
+        /// rolled back first. Each field is closed, disposed and set to null only if it is set, so
+        /// calling this more than once does no harm.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             PmacLogManager.LogWriter.LogDebug("EnterprisePmac.AccessDataConnection.Dispose disposing " + disposing.ToString());
+            if (disposing && transaction != null)
+            {
+                // A failed rollback is logged only, so that both connections are still released.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    PmacLogManager.LogWriter.LogException("Error occurred in EnterprisePmac.AccessDataConnection.Dispose rollback", ex);
+                }
+                catch (SqlException ex)
+                {
+                    PmacLogManager.LogWriter.LogException("Error occurred in EnterprisePmac.AccessDataConnection.Dispose rollback", ex);
+                }
+            }
+
             if (disposing && connection != null)
             {
                 connection.Close();
@@ -317,6 +490,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the active transaction belongs to the connection that outputConn selects.
+        /// </summary>
+        private bool IsInTransaction(bool outputConn)
+        {
+            return transaction != null && transactionOnOutput == outputConn;
+        }
+
+        /// <summary>
+        /// Builds the command on the connection that outputConn selects. SQL Server rejects a
+        /// command on a connection with a pending local transaction unless the command is given
+        /// that transaction, so it is attached here when one is running on that connection.
+        /// </summary>
+        private SqlCommand CreateCommand(string query, bool outputConn)
+        {
+            SqlCommand cmd = new SqlCommand(query, outputConn ? outputConnection : connection);
+
+            if (IsInTransaction(outputConn))
+            {
+                cmd.Transaction = transaction;
+            }
+
+            return cmd;
+        }
+
         private void OpenConnection()
         {
             // If CreateConnection has not run yet, the connection is null and nothing happens.
@@ -333,6 +531,13 @@
 
         private void CloseConnection()
         {
+            // While a transaction runs on this connection it has to stay open; EndTransaction
+            // closes it when the transaction ends.
+            if (IsInTransaction(false))
+            {
+                return;
+            }
+
             if (connection != null)
             {
                 // Only an Open connection is closed, so calling this twice, or on a connection
@@ -359,6 +564,12 @@
 
         private void CloseOutputConnection()
         {
+            // Same rule as CloseConnection: a connection carrying the transaction stays open.
+            if (IsInTransaction(true))
+            {
+                return;
+            }
+
             if (outputConnection != null)
             {
                 // Same rule as CloseConnection: the connection is closed only when it is Open.
